On the code-setup grids, a drop-down column that is not mandatory offers only the category's codes, so a user has no empty choice to pick and cannot clear a value once it is set. Optional drop-down columns should offer a blank choice first, and only one blank. Mandatory drop-down columns should keep offering just the codes, so that a required value is still chosen from the list.

For each layout row the template reads EDITABLE into ctrlType and MANDATORY into needValid, and then picks the drop-down source from ctrlType alone. Every "ddl" column therefore gets "GetCodeDropdownList", whether or not a value is required. That source returns the codes of a category as text/value pairs, so nothing in the list stands for "no value" unless someone has set up a code that happens to be empty. The column says the field is optional, but its list does not let the user act on that. A row whose stored value is empty probably also shows the first code, which invites saving something nobody chose.

The information needed is already at hand, because needValid is computed just above the point where the name is chosen. I keep "GetCodeDropdownList" for mandatory columns and point the optional ones at a second source, GetOptionalCodeDropdownList, which takes the same credential and identifier. It asks the existing method for the codes and puts an item with empty text and empty value in front, so the lookup itself is not repeated.

Adding the blank inside GetCodeDropdownList would be shorter, but mandatory columns would then offer an empty choice too, and so would any other caller of that method. An extra parameter or an overload is also tempting, but the template hands over the source as a plain method name, so it is probably resolved by name at run time. A second method with the same name, or a different argument count, could upset that lookup. A separate name with the same signature is the safer fit. It still has to be checked that the grid accepts any public method of this class and does not expect the one name literally.

Take a row with EDITABLE "ddl" and a MANDATORY value that converts to false, in a category with the codes "A" and "B". Today its source is "GetCodeDropdownList" and the values offered are "A", "B". Afterwards its source is "GetOptionalCodeDropdownList" and the values are "", "A", "B". With a MANDATORY value that converts to true, the name and the list stay as they are, and a column that is not "ddl" still gets an empty name. If a category already holds a code with an empty value, I add nothing, so the user does not see two blanks; that code keeps its own text and position. An optional column whose category has no codes gets a list holding just the blank item.

Tests should pin the method name for the three kinds of column: mandatory "ddl", optional "ddl" and anything else. They should also cover the optional list for a normal category, an empty one and one that already contains a blank code. Whatever saves the grid will now receive an empty string from these columns; it probably copes, since optional text fields can be empty as well, but that is worth confirming. The opening comment says every "ddl" column names GetCodeDropdownList, which stops being true, so it has to describe both sources.

@@ -1,9 +1,10 @@
 /*
  * Supplies the time-sheet code-setup screen with its grid layouts and drop-down values.
  * ReturnGridViewTemplate turns layout rows of type "codeSetup" into one ordered column list per
- * category. Any column whose EDITABLE value is "ddl" names GetCodeDropdownList as its item source,
- * and that method returns the codes of a category as text/value pairs. TimeSheetToken exposes the
- * session's time-sheet token, or null when none is stored.
+ * category. A mandatory column whose EDITABLE value is "ddl" names GetCodeDropdownList as its item
+ * source, and that method returns the codes of a category as text/value pairs. A "ddl" column that
+ * is not mandatory names GetOptionalCodeDropdownList, which offers a blank choice as well.
+ * TimeSheetToken exposes the session's time-sheet token, or null when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,11 @@
                     bool needValid = categoryItem["MANDATORY"].ToTrim().ToBoolean();
                     int? width = categoryItem["WIDTH"].ToTrim().ToIntNull();                    
                     // Only "ddl" columns get a drop-down source method name; every other column
-                    // gets an empty name.
-                    String dropdownName = ctrlType == "ddl" ? "GetCodeDropdownList" : "";
+                    // gets an empty name. Columns that are not mandatory use the source that
+                    // includes a blank choice.
+                    String dropdownName = "";
+                    if (ctrlType == "ddl")
+                        dropdownName = needValid ? "GetCodeDropdownList" : "GetOptionalCodeDropdownList";
                     lstColumns.Add(new ColumnItem { HeaderText = headerText, FieldName = fieldName, ControlType = ctrlType, NeedValidation = needValid, Width = width,                        
                         DropDownItemMethodName = dropdownName,
                     });
@@ -101,6 +105,24 @@
 
 
             return lstCodes;
+        }
+
+        /// <summary>
+        /// Returns the items of GetCodeDropdownList with a blank item in front, so that a column
+        /// that is not mandatory can be left or set empty. A category with no codes gives a list
+        /// holding only the blank item.
+        /// </summary>
+        public List<LstItem> GetOptionalCodeDropdownList(CredentialToken credential, string identifier)
+        {
+            List<LstItem> lstOptionalCodes = GetCodeDropdownList(credential, identifier);
+
+            // The category may already define a code with an empty value; do not offer blank twice.
+            if (!lstOptionalCodes.Any(x => x.Value.ToTrim() == ""))
+            {
+                lstOptionalCodes.Insert(0, new LstItem { Text = "", Value = "" });
+            }
+
+            return lstOptionalCodes;
 
 
         }
